The report ruler never shows anything. Painting it only records its size and offset, and because no background is erased either, the strip keeps whatever pixels were there before. It should paint itself: plain grey off the paper, a band along the paper that is shaded in the margins and white between them, and the position labels and ticks on top. It must stay correct, without flicker, when only a strip is repainted and when the ruler is resized or moved. Paint event handlers should draw over the ruler, and derived rulers must be able to supply their own look.

OnPaint today calls the base, stores the client rectangle, and works out the two origin offsets from the control's bounds and the editor's origin. Then it ends. Nothing in it draws. The constructor switches on Opaque and UserPaint, so the framework does not erase the background and leaves all painting to the control. Together these mean the strip shows stale pixels, although drawCoordsAndTicks already knows how to lay out a scale.

The smallest fix is a single call to drawCoordsAndTicks from OnPaint. That is not enough. The routine draws only text and tick lines and fills nothing, so each repaint would put new labels over old garbage. A scale without a background also hides what a page ruler is mostly for, namely where the paper ends and where the margins begin. So I want a proper background first and the scale over it.

The pieces for that are already at hand. There are brushes for grey, dark grey and white, INNER_SCALE_HEIGHT is 14, and fillAbsRect takes edges rather than sizes. I fill the repainted area with grey, lay a dark grey band over the whole length of the paper, then lay a white band between the low and high margins. Painting the paper first and the printable part second is simpler than computing three separate spans. It also behaves sensibly if the margins are so wide that they cross: the white span is then empty and the paper simply stays shaded.

The margin accessors already come in a low and high form chosen by axis, but the paper edges exist only as left, right, top and bottom. I add the matching low and high pair for the paper, so the background code reads the same for both orientations and does not repeat the conditional at each use.

The band has to sit exactly behind the labels, which are drawn in a box 14 pixels tall starting 7 above the centre line. That centre is computed inside drawCoordsAndTicks through a small block of locals that serve nothing else there. I move the computation into a helper used by both the scale and the band, so they cannot drift apart. For a horizontal ruler 24 pixels high the centre is 12, both before and after, and the band runs from 5 to 19, which is the same range as the label box.

Each span is limited to the area being repainted. Take a horizontal ruler where the paper runs from pixel 20 to 836 and the margins fall at 116 and 740. On a full repaint the strip is grey up to 20, dark from 20 to 116, white from 116 to 740, and dark again to 836. If only pixels 0 to 100 need repainting, the paper span becomes 20 to 100, while the white span would run from 116 to 100 and is skipped. Under the present OnPaint neither case draws anything at all.

Partial repaints bring up a detail in the tick loop. It stops once a tick lies more than 8 pixels beyond the repainted area, a limit that suits ticks but not labels, whose box is 40 pixels wide and centred on the tick. With a right edge of 100 the limit is 108, so a label centred at 115 is never drawn even though its box begins at 95. A wide number could then lose its left part after a strip is uncovered. Half the box is 20, which makes the limit 120 and brings that label in. The clip region takes care of anything that falls outside the repainted area.

On the low side I leave the start index alone. It already backs off two steps before the loop adds one, and the comment beside it says this is there for labels centred just before the area.

Since the scale now runs on every paint, the objects it creates each time matter more. It builds a StringFormat, reads the graphics transform, and clones it for the rotated vertical text. I dispose of all three after the loop. Every path out of the loop is a break that lands there, and the vertical branch puts the original transform back right after each label, so nothing still depends on them. Wrapping the whole loop in using blocks would also cover an exception, but it would reindent a long routine for little gain.

Painting in layers would flicker, because grey, dark, white and text reach the screen one after another. The control styles provide double buffering, and to take full effect it wants AllPaintingInWmPaint together with UserPaint, so I turn on both DoubleBuffer and AllPaintingInWmPaint. Resizing matters as well: the centre line depends on the thickness, and by default only newly exposed parts are repainted when a control grows. ResizeRedraw makes the whole strip repaint, so an old band does not remain at the previous centre.

Position is the other input. The offsets come from the bounds minus the editor's origin, so a ruler that moves may need a different scale while its old pixels travel with it. Overriding OnLocationChanged to invalidate handles that. If scrolling, zooming or a margin change happens without moving the ruler, its owner presumably invalidates it; that still has to be checked in the editor, and I do not try to guess at it from here.

The order inside OnPaint needs care. base.OnPaint raises the Paint event and currently comes first. If I drew after it, anything a handler paints would disappear under the new background. So I call it last, once the ruler is on the surface. The drawing itself must follow the assignments of the rectangle and the offsets, because both the centre and transformLog read them.

For derived classes I put the drawing in one protected virtual method taking the Graphics and the repainted rectangle. A ruler that already paints itself after calling base.OnPaint still ends up on top, provided it covers its area as Opaque demands. One that wants a different look can replace the method and skip the standard drawing entirely. Putting everything directly in OnPaint would leave no such choice without losing the cached values.

A test should host a ruler with known margins, render it to a bitmap, and sample pixels on the band: grey before the paper, dark grey inside a margin, and white between the margins away from ticks and labels. The same checks belong on a vertical ruler, where the axis and the centre swap. I would also pin down crossed margins giving no white at all, a Paint handler's marks surviving on top, and a label straddling the edge of a partial repaint coming out identical to a full one.

@@ -1,7 +1,8 @@
 /*
  * Draws a ruler strip, horizontal or vertical, that labels positions on the report paper, measured
  * from the low paper margin, and marks subdivisions between labels. OnPaint caches the client
- * rectangle and this control's offset from the editor's coordinate origin. transformLog and
+ * rectangle and this control's offset from the editor's coordinate origin, then has drawRuler paint
+ * the paper band, shaded in the margins and white between them, with the scale on top. transformLog and
  * inverseTransformPix use that offset with the editor's TransformXY to map between ruler pixels
  * and logical paper positions. drawCoordsAndTicks builds on those mappings and on the PaperInfo
  * margins to choose a label spacing and draw labels and ticks. The invalidate helpers turn
@@ -87,6 +88,13 @@
 
 			SetStyle (ControlStyles.Opaque, true);
 			SetStyle (ControlStyles.UserPaint, true);
+
+			// the ruler is painted in layers, so buffer them to avoid flicker
+			SetStyle (ControlStyles.AllPaintingInWmPaint, true);
+			SetStyle (ControlStyles.DoubleBuffer, true);
+
+			// the scale is centered across the ruler, so a new size moves all of it
+			SetStyle (ControlStyles.ResizeRedraw, true);
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -141,6 +149,23 @@
 				return getCoordRightMargin();
 			else
 				return getCoordBottomMargin();
+		}
+		/// <summary>
+		/// Paper edges along the given axis, "low" and "high" meaning the same as for the margins.
+		/// </summary>
+		protected double getCoordLowPaperEdge (bool horizontal)
+		{
+			if (horizontal)
+				return getCoordPaperLeftEdge();
+			else
+				return getCoordPaperTopEdge();
+		}
+		protected double getCoordHighPaperEdge (bool horizontal)
+		{
+			if (horizontal)
+				return getCoordPaperRightEdge();
+			else
+				return getCoordPaperBottomEdge();
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -208,6 +233,19 @@
 		protected Rectangle getCachedPaintClientRect ()
 		{
 			return cachedPaintClientRect;
+		}
+
+		/// <summary>
+		/// Middle of the ruler's thickness; the paper band, labels and ticks are centered on this
+		/// line. Valid only after OnPaint has cached the client rectangle.
+		/// </summary>
+		protected int getPixScaleCentre ()
+		{
+			Rectangle ctrlRect = getCachedPaintClientRect();
+			if (isHorizontal)
+				return (ctrlRect.Top + ctrlRect.Bottom) / 2;
+			else
+				return (ctrlRect.Left + ctrlRect.Right) / 2;
 		}
 
 		/// <summary>
@@ -261,21 +299,8 @@
 			double logBegin = inverseTransformPix (isHorizontal ? paintRect.Left : paintRect.Top);
 			inverseTransformPix (isHorizontal ? paintRect.Right : paintRect.Bottom);
 
-			// convert the sizes to normal coords
-			int pixLow, pixNormalLow;
-			Rectangle ctrlRect = getCachedPaintClientRect();
-			if (isHorizontal)
-			{
-				pixLow = ctrlRect.Top;
-				pixNormalLow = ctrlRect.Bottom;
-			}
-			else
-			{
-				pixLow = ctrlRect.Left;
-				pixNormalLow = ctrlRect.Right;
-			}
-			// Middle of the ruler's thickness; labels and ticks are centered on this line.
-			int pixLeth = (pixLow + pixNormalLow) / 2;
+			// labels and ticks are centered on this line
+			int pixLeth = getPixScaleCentre();
 
 			double maxLog = (isHorizontal ? paperInfo.extent.X : paperInfo.extent.Y);
 
@@ -316,8 +341,9 @@
 			// before the paint area still draw its visible part.
 			int firstI = (int) ((logBegin - rulerLogBegin) / displayLogSpacing - 2);
 
-			// value that's big enough to show the largest tick
-			int tickOutpixterminus = (isHorizontal ? paintRect.Right : paintRect.Bottom) + 8;
+			// half of the 40 pixel label box, so a label centered just past the paint area still
+			// draws its visible part
+			int tickOutpixterminus = (isHorizontal ? paintRect.Right : paintRect.Bottom) + 20;
 			Font monofont = isHorizontal ? horzScaleFont : vertScaleFont;
 
 			// special string formatting object for aligning ticks with tick marks
@@ -406,6 +432,11 @@
 					break;
 				}
 			}
+
+			// these are created anew for every paint
+			rotatedTransform.Dispose();
+			originalTransform.Dispose();
+			alignTickFormat.Dispose();
 		}
 
 		/// <summary>
@@ -456,10 +487,53 @@
 		////////////////////////////////////////////////////////////////////////
 		// drawing functions
 		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Paints everything inside paintRect. Called by OnPaint once the paint info is cached;
+		/// override it to give a ruler a different look.
+		/// </summary>
+		protected virtual void drawRuler (Graphics g, Rectangle paintRect)
+		{
+			drawScaleBackground (g, paintRect);
+			drawCoordsAndTicks (g, paintRect);
+		}
+
+		/// <summary>
+		/// Grey off the paper, dark grey in the margins and white between them. Margins that cross
+		/// leave no white part.
+		/// </summary>
+		private void drawScaleBackground (Graphics g, Rectangle paintRect)
+		{
+			g.FillRectangle (greyBrush, paintRect);
+
+			// the whole paper first, then the part between the margins over it
+			fillScaleSpan (g, paintRect, getCoordLowPaperEdge (isHorizontal), getCoordHighPaperEdge (isHorizontal), darkGreyBrush);
+			fillScaleSpan (g, paintRect, getCoordLowMargin (isHorizontal), getCoordHighMargin (isHorizontal), whiteBrush);
+		}
+
+		/// <summary>
+		/// Fills the band behind the labels between two logical positions, limited along the axis
+		/// to paintRect.
+		/// </summary>
+		private void fillScaleSpan (Graphics g, Rectangle paintRect, double logLow, double logHigh, Brush brush)
+		{
+			int pixLow = Math.Max (roundTransformLog (logLow), isHorizontal ? paintRect.Left : paintRect.Top);
+			int pixHigh = Math.Min (roundTransformLog (logHigh), isHorizontal ? paintRect.Right : paintRect.Bottom);
+
+			// nothing of the span is in the paint area
+			if (pixHigh <= pixLow)
+				return;
+
+			int pixBandLow = getPixScaleCentre() - INNER_SCALE_HEIGHT / 2;
+			int pixBandHigh = pixBandLow + INNER_SCALE_HEIGHT;
+
+			if (isHorizontal)
+				fillAbsRect (g, pixLow, pixBandLow, pixHigh, pixBandHigh, brush);
+			else
+				fillAbsRect (g, pixBandLow, pixLow, pixBandHigh, pixHigh, brush);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			base.OnPaint (e);
-
 			// draw caches: to save time when drawing
 			cachedPaintClientRect = this.ClientRectangle;
 			Point origin = editor.getCoordinateOrigin();
@@ -468,6 +542,21 @@
 			// as -20.
 			xCoordOriginOffset = thisbounds.X - origin.X;
 			yCoordOriginOffset = thisbounds.Y - origin.Y;
+
+			drawRuler (e.Graphics, e.ClipRectangle);
+
+			// raises the Paint event, so handlers draw on top of the ruler
+			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// The scale depends on where the ruler sits relative to the editor origin, so pixels
+		/// carried along by a move may be wrong.
+		/// </summary>
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged (e);
+			Invalidate ();
 		}
 
 		#region Mouse Functions
